The selection summaries on level 3 and level 2 bidding nodes follow two different merging rules. At level 3, when a file lists fewer package names than package IDs, the names of later files slide into the wrong positions. At level 2, a section ID without a name is silently dropped. Both levels also record a file with no selection as an empty entry, which leaves stray separators in the joined summaries. Both levels should follow one rule: IDs and names stay paired by position, no selected ID is lost, and empty entries are left out.

UpdateBiddingSelected rebuilds the ID_Selected and Name_Selected summaries of a node's ancestors whenever a file node changes. It has two merging branches that were clearly written separately. The level 3 branch walks the node's children. For each child it looks up ID1 in the file info dictionary, splits BaoID_Selected and BaoMCh_Selected on ',' and ';', and adds each ID that is not yet in the list. It adds a name only when one exists at the same index. The level 2 branch walks grandchildren and splits BiaoID_Selected and BiaoMCh_Selected the same way. Its loop, however, stops at the shorter of the two arrays, so it adds IDs and names strictly in pairs.

The comments beside these branches already admit the gap. At level 3 the ID list and the name list can drift apart. Take file A with BaoID_Selected "p1,p2" and BaoMCh_Selected "a", then file B with "p3" and "c". Today the result is ID_Selected "p1∷p2∷p3" and Name_Selected "a∷c". Anything that pairs the two summaries by position, which is almost certainly how they are read back, shows p2 as "c" and gives p3 no name. At level 2 the same situation loses data instead. A file with BiaoID_Selected "b1,b2" and BiaoMCh_Selected "x" contributes only b1, and b2 vanishes from the section summary even though it was selected.

A second weakness is common to both branches. Splitting an empty string yields one empty element, and nothing filters it out. Take a child whose selection strings are both "" followed by a child with "p1" and "a". Today the level 3 summary becomes ID_Selected "∷p1" and Name_Selected "∷a", an empty ID with an empty name in front. A trailing separator, as in "p1,", does the same thing at the end of the list. Neither value means anything as a selection.

I want one rule for both levels, written once. IDs and names are split on ',' and ';' and paired by position within each file. An ID that is empty or only whitespace is skipped, and so is the name at its position, so that position still means the same thing. Duplicate IDs keep their first occurrence together with that occurrence's name, which matches today's first-wins order. An ID with no name at its position keeps an empty name. That keeps the two joined lists the same length without throwing away any selected ID.

Choosing between padding and dropping is the real decision here. The level 2 branch suggests dropping an unpaired ID, and that would also keep the lists aligned. But a dropped ID is a lost selection, and the summary exists to report what is selected. A blank name at the right position is a much milder failure than a missing package or section. So both levels pad, and level 2 changes behaviour in the case where it used to drop.

Structurally, I pull the merge into one private helper next to UpdateBiddingSelected. It takes the file nodes to read, the dictionary, two selector functions for the ID and name strings, and the node whose summary is set. The level 3 branch passes node.Children with the Bao selectors. The level 2 branch passes the grandchildren, flattened with SelectMany, with the Biao selectors. The recursion stays where it is: level 3 still passes the call up to its parent, and level 2 still stops. Func and SelectMany come from System and System.Linq, which the file already imports, so no new import is needed.

I also considered keeping the two loops and only fixing each in place. That would leave two copies of the split, dedup and pairing code to drift apart again, and that drift is exactly what produced the current mismatch. One helper with selectors is about the same amount of code as either branch alone.

The "node2.Children ?? new List<CBiddingNode>()" treatment of a child without a children list carries over unchanged into the SelectMany lambda. Lookups still go through TryGetValue on ID1, so files missing from the dictionary are still ignored. The selection strings must still be non-null, because the helper calls Split on whatever the selectors return, just as the old loops did. I keep that comment in the helper rather than quietly changing what happens for null, because that is a separate question from how entries are merged. The joining separator stays "∷".

For duplicates, the helper uses a HashSet alongside the ordered list instead of List.Contains. The order of the output is still the order of first appearance, and repeated Contains scans over long selections go away. Comparison is ordinal and exact, as before. I do not trim IDs or names. " p1" and "p1" stay distinct just as they are today, because trimming could change values that other parts of the program match on. Whitespace-only IDs are skipped because they carry no selection at all.

Here are the examples under the new rule. Files A ("p1,p2" / "a") and B ("p3" / "c") at level 3 give ID_Selected "p1∷p2∷p3" and Name_Selected "a∷∷c". The lists are aligned, and p2 has a blank name instead of a wrong one. The level 2 file with "b1,b2" / "x" gives "b1∷b2" and "x∷", so b2 is kept. The empty-then-"p1" case gives "p1" and "a" with no leading separator. A file whose names outnumber its IDs, such as "p1" / "a,b", gives "p1" and "a". The extra name is ignored, which matches both old branches because each iterates over IDs.

The result differs from today only in those four cases: an empty token, a whitespace-only ID, a level 3 file with fewer names than IDs, and a level 2 file with fewer names than IDs. When every file lists exactly as many names as IDs and none of its IDs is empty or whitespace-only, both summaries come out identical to today's output. Callers reach this through UpdateBiddingSelected(fileNode, _biddingFileInfoDic) after a request completes, and that signature does not change. Whatever reads ID_Selected and Name_Selected probably splits them on "∷" and pairs them by index. Those readers now get aligned lists, and that still has to be checked against the page that displays them.

One subtle point is the position of a skipped empty ID. The name index stays tied to the ID's original position inside the file, not to its position in the merged list. So "p1,,p2" with "a,b,c" pairs p1 with a and p2 with c, and b is dropped along with the empty ID. That is the right reading of positional pairing, and it is what a test should check.

Tests should cover the drift case above at level 3 and the unpaired ID at level 2, asserting equal entry counts in both summaries. They should also cover a leading empty selection and a trailing separator producing no empty entries, duplicates across files keeping the first name, and the inner empty token keeping the p1/a, p2/c pairing. One more check matters too: with fully paired input, the level 3 and level 2 results must match today's output exactly, since those cases are not meant to change.

The doc comment on UpdateBiddingSelected currently describes the branches only in terms of which descendants they read. I extend it to say that both levels share the same merge rule, and I describe the rule on the helper itself. The old inline comments about drift and about stopping at the shorter array become false, so they go away with the code they described.

@@ -45,10 +45,51 @@
         }
 
         /// <summary>
+        /// Merges the selected IDs and names of the given file nodes into the target's summary.
+        /// Each file's ID and name strings are split on ',' and ';' and paired by position. An
+        /// empty or blank ID is skipped together with the name at its position. A duplicate ID
+        /// keeps its first occurrence and that occurrence's name. An ID without a name at its
+        /// position gets an empty name, so both joined summaries always hold the same number of
+        /// entries. Files missing from the dictionary are ignored.
+        /// </summary>
+        private void MergeBiddingSelected(IEnumerable<CBiddingNode> fileNodes, Dictionary<string, CBiddingFileInfo> biddingFileInfoDic,
+            Func<CBiddingFileInfo, string> getIDs, Func<CBiddingFileInfo, string> getNames, CBiddingNode target)
+        {
+            List<string> id_list = new List<string>(), name_list = new List<string>();
+            HashSet<string> id_set = new HashSet<string>();
+            foreach (var fileNode in fileNodes)
+            {
+                if (biddingFileInfoDic.TryGetValue(fileNode.ID1, out var fileInfo))
+                {
+                    // Both ',' and ';' act as separators, so "a,b;c" gives three IDs. The
+                    // selected-ID and name strings must be non-null, or Split throws.
+                    var id_sz = getIDs(fileInfo).Split(',', ';');
+                    var name_sz = getNames(fileInfo).Split(',', ';');
+                    for (int n = 0; n < id_sz.Length; n++)
+                    {
+                        // The name index follows the ID's position in its own file, so a skipped
+                        // empty ID also skips its name and later pairs stay intact.
+                        if (String.IsNullOrWhiteSpace(id_sz[n]) || id_set.Add(id_sz[n]) == false)
+                        {
+                            continue;
+                        }
+                        id_list.Add(id_sz[n]);
+                        name_list.Add(n < name_sz.Length ? name_sz[n] : String.Empty);
+                    }
+                }
+            }
+            // The merged values are joined with "∷", not with the comma or semicolon used in the
+            // file fields.
+            target.ID_Selected = String.Join("∷", id_list);
+            target.Name_Selected = String.Join("∷", name_list);
+        }
+
+        /// <summary>
         /// Rebuilds selection summaries upward from a changed node. A level 3 node merges package
         /// selections from its children and then passes the call up. A level 2 node merges section
-        /// selections from its grandchildren and stops there. A null node, or a node with children
-        /// at any other level, ends the walk.
+        /// selections from its grandchildren and stops there. Both levels use the same merge rule,
+        /// which keeps IDs and names paired and leaves out empty entries. A null node, or a node
+        /// with children at any other level, ends the walk.
         /// </summary>
         private void UpdateBiddingSelected(CBiddingNode node, Dictionary<string, CBiddingFileInfo> biddingFileInfoDic)
         {
@@ -66,65 +107,17 @@
                 }
                 else if (node.Level == 3)
                 {
-                    // IDs are de-duplicated across children and the first occurrence wins. A name
-                    // is added only when it exists at the same index, so the two lists can drift
-                    // apart when a file has fewer names than IDs.
-                    List<string> bao_id_list = new List<string>(), bao_mch_list = new List<string>();
-                    foreach (var childNode in node.Children)
-                    {
-                        if (biddingFileInfoDic.TryGetValue(childNode.ID1, out var fileInfo))
-                        {
-                            // Both ',' and ';' act as separators, so "a,b;c" gives three IDs. The
-                            // selected-ID and name strings must be non-null, or Split throws.
-                            var bao_id_sz = fileInfo.File.BaoID_Selected.Split(',', ';');
-                            var bao_mch_sz = fileInfo.File.BaoMCh_Selected.Split(',', ';');
-                            for (int n = 0; n < bao_id_sz.Length; n++)
-                            {
-                                if (bao_id_list.Contains(bao_id_sz[n]) == false)
-                                {
-                                    bao_id_list.Add(bao_id_sz[n]);
-                                    if (n < bao_mch_sz.Length)
-                                    {
-                                        bao_mch_list.Add(bao_mch_sz[n]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The merged values are joined with "∷", not with the comma or semicolon used
-                    // in the file fields.
-                    node.ID_Selected = String.Join("∷", bao_id_list);
-                    node.Name_Selected = String.Join("∷", bao_mch_list);
+                    // A level 3 node merges the package selections of its children.
+                    MergeBiddingSelected(node.Children, biddingFileInfoDic,
+                        x => x.File.BaoID_Selected, x => x.File.BaoMCh_Selected, node);
                     UpdateBiddingSelected(node.Parent, biddingFileInfoDic);
                 }
                 else if (node.Level == 2)
                 {
-                    List<string> biao_id_list = new List<string>(), biao_mch_list = new List<string>();
-                    foreach (var node2 in node.Children)
-                    {
-                        // A level 2 node reads its grandchildren. A child with a null Children
-                        // list is treated as having none.
-                        foreach (var node3 in node2.Children ?? new List<CBiddingNode>())
-                        {
-                            if (biddingFileInfoDic.TryGetValue(node3.ID1, out var fileInfo))
-                            {
-                                var biao_id_sz = fileInfo.File.BiaoID_Selected.Split(',', ';');
-                                var biao_mch_sz = fileInfo.File.BiaoMCh_Selected.Split(',', ';');
-                                // Unlike the level 3 branch, the loop stops at the shorter array
-                                // so IDs and names stay paired; an ID without a name is dropped.
-                                for (int n = 0; n < biao_id_sz.Length && n < biao_mch_sz.Length; n++)
-                                {
-                                    if (biao_id_list.Contains(biao_id_sz[n]) == false)
-                                    {
-                                        biao_id_list.Add(biao_id_sz[n]);
-                                        biao_mch_list.Add(biao_mch_sz[n]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    node.ID_Selected = String.Join("∷", biao_id_list);
-                    node.Name_Selected = String.Join("∷", biao_mch_list);
+                    // A level 2 node merges the section selections of its grandchildren. A child
+                    // with a null Children list is treated as having none.
+                    MergeBiddingSelected(node.Children.SelectMany(node2 => node2.Children ?? new List<CBiddingNode>()), biddingFileInfoDic,
+                        x => x.File.BiaoID_Selected, x => x.File.BiaoMCh_Selected, node);
                 }
             }
         }
